City editing gives the user almost no feedback. Choosing Delete City removes the selected city from the weather database at once, with no confirmation, which is easy to trigger by accident on a small touch screen. When storing, updating or deleting a city fails, or throws, the form says nothing. A failed edit even throws away the user's changes without a word. The Edit menu also offers Delete City with no row selected and Add City with no country selected, and both then do nothing. Failures should be reported, deletes should be confirmed, and impossible actions should be greyed out.

All three city commands share a pattern. Each calls into `WeatherDatabase`, changes `_weatherCityList` only when the call returns true, and wraps everything in a `try` whose `catch` either returns or is empty. The model stays consistent with the database, but the user is never told anything. A `false` from `StoreWeatherCity` or `DeleteWeatherCity` leaves the list unchanged and the form silent. So the user can fill in the city data form, tap OK, and see no new row with no explanation.

The edit path is the worst case. `EditWeatherCity` changes the `WeatherCity` object in place. If `UpdateWeatherCity` then returns false, the handler reloads `_weatherCityList` from the database and refreshes the view. That rollback is correct, but the edited values simply vanish from the list. To the user it looks as if the form ignored the changes.

The delete path has the opposite problem: it does too much too quickly. With a row selected, one tap on Delete City calls `DeleteWeatherCity` straight away. On a Windows CE device, tapping the wrong menu entry is common. A permanent database delete is exactly the action that should ask first.

The menu state is uneven. `_menuItemEdit_Popup` disables Edit City when `SelectedIndex` is below zero, but Delete City stays enabled. Tapping it then does nothing, because the handler checks `SelectedIndex >= 0` and quietly skips. Add City is always enabled. With no country selected, the cast of `SelectedItem` to `WeatherCountry` and the read of `Name` throw. The `catch` returns, and the existing comment even documents this as "nothing is added".

I want one consistent behaviour across the city commands:
- A command that cannot work is disabled.
- A delete asks before it happens.
- A write that reports failure produces a warning saying what did not happen.
- An exception produces an error message that includes the exception text, instead of vanishing.
The rule that memory changes only after a successful write stays exactly as it is. Only the user-facing side changes.

For the menu, I compute one `citySelected` flag in the popup handler and use it for both Edit City and Delete City. Add City is enabled only when `_comboBoxCountry.SelectedItem is WeatherCountry`. I use an `is` test rather than reading `SelectedIndex` because the add handler needs exactly that: an item it can cast and read `Name` from. The same test works whether `WeatherCountry` is a class or a struct. The popup runs on each opening of the Edit menu, so the state is always current.

I still keep the checks inside the handlers, because the menu state can go stale between popup and click. Also, the handlers keep their existing `SelectedIndex >= 0` guard. In the add handler, a missing country now gets a short warning and an early `return` instead of an exception. The old comment about reading `Name` throwing becomes false, so I replace it with one describing the new check.

For messages, the constructor already shows a dialog with `MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1)`. I reuse that exact overload in a small `ShowWarning` helper, so the new dialogs look like the existing one and carry the form title. For exceptions, a `ShowError` helper takes a short description of the action and the exception. It shows both joined by a line break and uses `MessageBoxIcon.Hand`, which exists on the compact framework. I prefer these two helpers over writing `MessageBox.Show` in every branch: there are seven call sites, and the styling should not drift between them.

The confirmation goes into `ConfirmDeleteWeatherCity`, which asks a Yes/No question with `MessageBoxDefaultButton.Button2`. That makes No the default, so an accidental Enter or a quick tap does not delete anything. The delete handler calls it after it has read the selected `WeatherCityListItem` and before `DeleteWeatherCity`. If the answer is not Yes it returns, and neither the database nor `_weatherCityList` is touched. I do not name the city in the question, because the only `WeatherCity` member this form relies on is `Country`. Displaying other fields would mean guessing at that class.

On the edit failure path, the reload and refresh stay where they are. The warning is shown after them, so by the time the user reads "couldn't be stored … and have been discarded", the list already shows the stored values again. If the reload itself throws, the `catch` now reports it as an editing failure instead of hiding it. That is the honest outcome, because in that case the in-memory list may still hold the unsaved edit.

Two examples.

Suppose a city row is selected and the user taps Delete City. Today `DeleteWeatherCity` runs at once. If it returns true, the row disappears; if it returns false, nothing visible happens. With the new lines, a question dialog appears first with No preselected. Answering No leaves everything as it was. Answering Yes deletes as before. A false return now shows "The city couldn't be deleted from the weather database."

Suppose instead that no country is selected and the Edit menu opens. Today Add City, Edit City and Delete City are all tappable except Edit City. Tapping Add City throws inside the handler and nothing happens. With the new lines, all three are greyed out. If Add City is reached anyway, it shows "Please select a country before adding a city." and returns before opening the data form.

Several things stay the same:
- The store, update and delete calls and their order relative to the list changes.
- `UpdateCityListView` and the filtering.
- The owner-drawn list box and the layout code.
The swallowed exceptions in drawing and in `UpdateCityListView` stay swallowed. A blank row or an unchanged list is a display issue, not a failed user action, and a message box from a draw handler would repeat on every repaint.

The class header comment states the write-then-update rule. I extend it to say that failed writes are reported and that deletes need confirmation, so it matches the new behaviour.

For tests, I would pin down several cases:
- A No answer to the delete question leaves `DeleteWeatherCity` uncalled.
- A false return from each of the three database calls produces exactly one warning and leaves `_weatherCityList` unchanged, apart from the reload in the edit case.
- The popup disables Delete City and Edit City with `SelectedIndex` at -1, and disables Add City when `SelectedItem` is not a `WeatherCountry`.
- A throwing `StoreWeatherCity` shows an error and adds nothing.

@@ -4,7 +4,8 @@
  * box, clears the database's read-only flag, loads all countries and all cities into memory, then
  * binds the countries to the combo box. Each country change or successful edit refilters the
  * in-memory city list into the list box. Database writes happen first, and the in-memory list
- * changes only when a write reports success.
+ * changes only when a write reports success. A write that reports failure or throws is reported
+ * to the user in a message box, and a city is deleted only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -246,17 +247,29 @@
 
 		private void _menuItemEdit_Popup(object sender, System.EventArgs e)
 		{
-			// Edit City is enabled only while a row is selected.
-			_menuItemEditCity.Enabled = _listBoxWeatherCity.SelectedIndex >= 0;
+			// Add City needs a selected country to take its name from; Edit City and Delete City
+			// need a selected row. Commands that could do nothing are shown disabled.
+			bool citySelected = _listBoxWeatherCity.SelectedIndex >= 0;
+
+			_menuItemAddCity.Enabled = _comboBoxCountry.SelectedItem is WeatherCountry;
+			_menuItemEditCity.Enabled = citySelected;
+			_menuItemDeleteCity.Enabled = citySelected;
 		}
 
 		private void menuItemAddCity_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The new city takes the selected country's name; with no country selected,
-				// reading Name throws and nothing is added.
-				WeatherCity weatherCity = WeatherCityDataForm.CreateWeatherCity(((WeatherCountry)_comboBoxCountry.SelectedItem).Name);
+				// The new city takes the selected country's name; with no country selected the
+				// user is told so and the data form is not opened.
+				if(!(_comboBoxCountry.SelectedItem is WeatherCountry))
+				{
+					ShowWarning("Please select a country before adding a city.");
+					return;
+				}
+
+				WeatherCountry weatherCountry = (WeatherCountry)_comboBoxCountry.SelectedItem;
+				WeatherCity weatherCity = WeatherCityDataForm.CreateWeatherCity(weatherCountry.Name);
 
 				if(weatherCity != null)
 				{
@@ -267,10 +280,15 @@
 						_weatherCityList.Add(weatherCity);
 						UpdateCityListView();
 					}
-				}
-			}
-			catch(Exception ex)
-			{
+					else
+					{
+						ShowWarning("The new city couldn't be stored in the weather database.");
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError("Adding the city failed", ex);
 				return;
 			}
 		}
@@ -285,7 +303,8 @@
 
 					// The city is edited in place. It is the same object held in _weatherCityList,
 					// so after a stored edit refreshing the view is enough; after a failed one the
-					// cities are loaded again to drop the edit.
+					// cities are loaded again to drop the edit, and the user is told that the
+					// changes were discarded once the list shows the stored values again.
 					if(WeatherCityDataForm.EditWeatherCity(weatherCityListItem.WeatherCity))
 					{
 						if(WeatherDatabase.UpdateWeatherCity(weatherCityListItem.WeatherCity))
@@ -296,13 +315,14 @@
 						{
 							_weatherCityList = WeatherDatabase.LoadWeatherCityList();
 							UpdateCityListView();
+							ShowWarning("The changes couldn't be stored in the weather database and have been discarded.");
 						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-
+				ShowError("Editing the city failed", ex);
 			}
 		}
 
@@ -314,16 +334,25 @@
 				{
 					WeatherCityListItem weatherCityListItem = (WeatherCityListItem)_listBoxWeatherCity.Items[_listBoxWeatherCity.SelectedIndex];
 					
+					// Nothing is deleted unless the user answers Yes; No is the default button.
+					if(!ConfirmDeleteWeatherCity())
+						return;
+
 					if(WeatherDatabase.DeleteWeatherCity(weatherCityListItem.WeatherCity))
 					{
 						// Removed from memory only after the database delete succeeds.
 						_weatherCityList.Remove(weatherCityListItem.WeatherCity);
 						UpdateCityListView();
 					}
-				}
-			}
-			catch(Exception ex)
-			{
+					else
+					{
+						ShowWarning("The city couldn't be deleted from the weather database.");
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				ShowError("Deleting the city failed", ex);
 				return;
 			}
 		}
@@ -331,6 +360,37 @@
 		private void menuItemExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		// User feedback for city commands *******************************************************************
+
+		/// <summary>
+		/// Asks before a city is deleted from the database. No is the default button, so an
+		/// accidental confirmation tap does not delete anything.
+		/// </summary>
+		private bool ConfirmDeleteWeatherCity()
+		{
+			DialogResult result = MessageBox.Show("Delete the selected city from the weather database?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Reports a database write that returned false, in the same style as the warning the
+		/// constructor shows.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Reports an exception thrown while a city command ran, naming the command and the
+		/// exception message.
+		/// </summary>
+		private void ShowError(string action, Exception ex)
+		{
+			MessageBox.Show(action + ":\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 
 		private void _panel_Resize(object sender, System.EventArgs e)
